The count texts on the statement screen read badly or say too little. An expanded invoice always pairs its number with the same singular noun, so one, three and eleven items are all worded alike, which is wrong in Arabic. The paging line gives only the page number and page total, and an empty result still reads as page 1 of 1.

Item counts should follow Arabic number agreement. The paging line should also state how many movements match and, over several pages, which ones are on display. An empty result should say so, distinguishing an empty statement from filters that match nothing.

Two texts here turn a number into words for the reader. DetailSummary interpolates ItemsCount in front of a fixed noun for sale and return rows, and PageInfo interpolates CurrentPage and TotalPages into a fixed sentence. Neither looks at what the number means, and that is the common cause of both weaknesses.

The item text is plainly wrong Arabic for most invoices. A count of 1 gives "1 بَند", a count of 3 gives "3 بَند" and a count of 11 gives "11 بَند". Arabic changes the noun with the number: one and two have forms of their own with no digit, three to ten take the plural, eleven to ninety-nine take the accusative singular, and round hundreds go back to the plain singular. Only that last group is worded properly today.

The paging text is not wrong so much as thin. With 120 matching rows on page 2 it reads "صَفحة 2 من 3", which leaves the user to work out how many movements that is and where in the list they stand. With no rows it reads "صَفحة 1 من 1", because the page total never drops below one, and that describes an empty grid as if it held a page of something.

I want one place that knows the agreement rule, because both texts now need it: items for the row and movements for the paging line. A pair of small methods with the noun forms spelled out, sharing one private rule, does that. Writing the branches inside DetailSummary would be shorter at first, but the movement wording would then repeat the same ranges, and two copies of a grammar rule tend to drift apart.

The rule looks at the last two digits rather than the whole number. So 103 takes the plural just as 3 does, 111 takes the accusative just as 11 does, and 100, 101 and 102 all fall to the plain singular. The exact values 1 and 2 are tested first, since only they drop the digit. For items, 1 becomes "بَند واحد", 2 becomes "بَندان", 3 becomes "3 بُنود", 11 becomes "11 بَندًا" and 100 stays "100 بَند".

DetailSummary keeps its guard, so a sale or return with no items still falls through to the empty text, and the payment and old-debt wordings are untouched. The shared rule therefore never meets a zero from that side. It would answer zero with the plain singular, which is harmless, but the paging text handles its own empty case before asking.

For the paging line I keep the familiar opening and append the total. Twenty matching rows read "صَفحة 1 من 1 • 20 حَركةً". When there is more than one page I also append the slice on display, so page 2 of 120 rows reads "صَفحة 2 من 3 • 120 حَركةً، المَعروض من 51 إلى 100". On a single page the slice would only repeat the total, so I leave it out.

The bounds of the slice need care at the end of the list. The last position is the smaller of the page's nominal end and the filtered count, so page 3 of those 120 rows ends at 120 and not at 150. With 101 rows the third page holds a single movement, and "from 101 to 101" would look silly, so that case names only the one position. I spell the range with words rather than a dash, because a dash between two numbers in right-to-left text can be displayed in an order that is easy to misread.

An empty result has two different meanings. If nothing is loaded, the account simply has no movements. If rows are loaded but none pass, the filters are the reason, and the user should know to loosen them. Comparing the loaded list with the filtered count separates the two, and it covers dates as well as kinds and search text. HasContentFilter is the tempting shortcut, but its name suggests it answers a narrower question, and the counts answer this one directly.

PageInfo needs the filtered count, and I would rather not run the filter inside its getter. A binding can read it often, and the refresh already has the filtered rows in hand. Keeping the count in a field written by that refresh is cheap and makes the text agree with the page total worked out in the same pass. The field starts at zero, so a view model that has loaded nothing reports an empty statement where it used to say page 1 of 1. That is true of its contents, though if loading is slow the empty wording may appear briefly, and that is worth a look on screen.

The order of notifications matters more than before. Today the TotalPages setter raises PageInfo itself, at a moment when the current page has not been clamped yet. Going from page 3 to a filter with 20 matches would let a listener read a position beyond the end, and with a range in the text that would be visible nonsense. Since the refresh is the only place that sets TotalPages, and it raises PageInfo after clamping, I drop the early notification and store the count before the later one. TotalPages still announces its own change.

Both statement dialogs listen to or read from this view model. The customer dialog refreshes its figures on every property change, so it sees one notification fewer when the page total changes, but the refresh still raises the rest afterwards and its figures end up current. The texts it copies, such as KpiSalesText and KpiCountText, are not part of this work. No existing member is renamed or changes type, so existing bindings to DetailSummary and PageInfo keep working.

The paging line does get noticeably longer. The layouts probably give it a stretching cell, but I should check that neither dialog clips it at its smallest width. I should also check that nothing else, a printed statement for instance, relies on the exact old wording of either text. Both are display strings, so I expect nothing does.

Tests should pin the agreement rule at its edges: 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111, for items through DetailSummary and for movements through PageInfo. For paging they should cover an empty load, a loaded list filtered down to nothing, 20 rows, 120 rows on each page, and 101 rows on the last page. One more case should stand on page 3, apply a filter that leaves 20 rows, and assert that every PageInfo notification reads a consistent text.

@@ -4,7 +4,7 @@
  * and RawType. StatementViewModel holds every loaded row in sorted order and exposes one page of
  * the filtered result through PagedRows. LoadData must run first. After that, any change to kinds,
  * sub-kinds, dates or search text filters again, recomputes the page count and totals, and refills
- * the page.
+ * the page. StatementCountText words the item and movement counts in Arabic.
  */
 using System;
 using System.Collections.Generic;
@@ -289,13 +289,14 @@
 
         /// <summary>
         /// Sale and Return rows show a count only when ItemsCount is above 0. With zero items they
-        /// fall through to the empty default, like Other rows.
+        /// fall through to the empty default, like Other rows. The noun agrees with the count, as
+        /// worded by StatementCountText.
         /// </summary>
         public string DetailSummary => Kind switch
         {
             StatementKind.Sale or StatementKind.Return
                 when ItemsCount > 0
-                    => $"{ItemsCount} بَند",
+                    => StatementCountText.Items(ItemsCount),
             StatementKind.Payment => "إيصال سَداد",
             StatementKind.OldDebt => "تَسجيل دَين قَديم",
             _ => ""
@@ -307,6 +308,47 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Words a count in Arabic, where the form of the noun depends on the number before it.
+    /// </summary>
+    public static class StatementCountText
+    {
+        /// <summary>
+        /// Words the number of line items on an invoice, e.g. "3 بُنود".
+        /// </summary>
+        public static string Items(int count) => Phrase(count,
+            one:   "بَند واحد",
+            two:   "بَندان",
+            few:   "بُنود",
+            many:  "بَندًا",
+            other: "بَند");
+
+        /// <summary>
+        /// Words the number of movements on a statement, e.g. "3 حَركات".
+        /// </summary>
+        public static string Movements(int count) => Phrase(count,
+            one:   "حَركة واحدة",
+            two:   "حَركتان",
+            few:   "حَركات",
+            many:  "حَركةً",
+            other: "حَركة");
+
+        private static string Phrase(int count, string one, string two, string few, string many, string other)
+        {
+            // Exactly one and two are worded without a digit.
+            if (count == 1) return one;
+            if (count == 2) return two;
+
+            // From three on, the last two digits decide: 3 to 10 take the plural and 11 to 99 the
+            // accusative singular. So 103 is worded like 3, and 111 like 11. What is left, such as
+            // 100 or 102, takes the plain singular.
+            int lastTwo = count % 100;
+            if (lastTwo >= 3 && lastTwo <= 10) return $"{count} {few}";
+            if (lastTwo >= 11) return $"{count} {many}";
+            return $"{count} {other}";
+        }
     }
 
     public class StatementViewModel : INotifyPropertyChanged
@@ -334,6 +376,11 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private decimal _kpiCurrentBalance;
+        /// <summary>
+        /// Number of rows that passed the filters in the last refresh, kept so that PageInfo does
+        /// not have to filter again.
+        /// </summary>
+        private int _filteredCount;
 
         /// <summary>
         /// Fixed page size: 120 filtered rows give 3 pages, and the last page holds 20.
@@ -357,11 +404,37 @@
         public int TotalPages
         {
             get => _totalPages;
-            // Only ApplyFiltersAndRepaginate sets this, after counting the filtered rows.
-            private set { if (_totalPages != value) { _totalPages = value; OnPropertyChanged(); OnPropertyChanged(nameof(PageInfo)); } }
-        }
-
-        public string PageInfo    => $"صَفحة {CurrentPage} من {TotalPages}";
+            // Only ApplyFiltersAndRepaginate sets this, after counting the filtered rows. It also
+            // raises PageInfo itself, once the current page has been clamped to the new total.
+            private set { if (_totalPages != value) { _totalPages = value; OnPropertyChanged(); } }
+        }
+
+        /// <summary>
+        /// Gives the page position and the number of filtered movements. With several pages it also
+        /// names the movements on display: page 2 of 120 rows shows 51 to 100. An empty result says
+        /// whether the statement itself is empty or the filters match nothing.
+        /// </summary>
+        public string PageInfo
+        {
+            get
+            {
+                if (_filteredCount == 0)
+                    return _allRows.Count == 0
+                        ? "لا تُوجد حَركات"
+                        : "لا تُوجد حَركات مُطابقة للتَّصفية";
+
+                var text = $"صَفحة {CurrentPage} من {TotalPages} • {StatementCountText.Movements(_filteredCount)}";
+                // On a single page the range would only repeat the total.
+                if (TotalPages == 1) return text;
+
+                int first = (CurrentPage - 1) * PageSize + 1;
+                int last  = Math.Min(CurrentPage * PageSize, _filteredCount);
+                // The last page can hold a single movement, which needs no range.
+                return first == last
+                    ? $"{text}، المَعروض {first}"
+                    : $"{text}، المَعروض من {first} إلى {last}";
+            }
+        }
         public bool CanGoPrev     => CurrentPage > 1;
         public bool CanGoNext     => CurrentPage < TotalPages;
 
@@ -561,9 +634,11 @@
             // skipped. The page number is then raised by the notification below.
             if (_currentPage > TotalPages) _currentPage = TotalPages;
             if (_currentPage < 1) _currentPage = 1;
+            _filteredCount = filtered.Count;
 
             // Notifies every derived value at once, because a filter change can change the page
-            // state and all totals.
+            // state and all totals. The page total, page number and filtered count agree by now,
+            // so PageInfo never describes a range outside the list.
             OnPropertyChanged(nameof(CurrentPage));
             OnPropertyChanged(nameof(PageInfo));
             OnPropertyChanged(nameof(CanGoPrev));
